In the jingle keys dialog there is no way to give an existing jingle a different key. The user has to choose the file again on the new slot, name it again, set the music option again and then remove the old one. If both keys are in use, that means doing it all twice.

I want two slots to be able to trade their contents in the dialog, whole and from the keyboard. No other slot may shift. The list and the screen reader must make clear which jingle is waiting and what both keys hold afterwards. Backing out must change nothing.

The dialog's buttons choose a file, name the jingle, toggle `DuckMusic`, play and remove. All of them act on the selected slot alone, and none carries a jingle from one slot to another. Since the position in `Settings.Carts` decides the key, a jingle on the wrong key can only be built again somewhere else. That loses work, because a `Cart` holds a title and a music setting as well as a path.

Take slot 0 with a jingle titled "News", `DuckMusic` false, path ending in `news.mp3`, and slot 4 with "Rain", `DuckMusic` true, path ending in `rain.wav`. Today the best the user can do is set up both slots from scratch. With the new behaviour they press Exchange on row 0, go to row 4 and press it again. Slot 4 then reads with "News, over the music, news.mp3" after its key name, and slot 0 with "Rain, music turned down, rain.wav". The two `Cart` references trade places, so nothing inside either object is copied or can be forgotten.

The obvious alternative is a pair of move up and move down buttons. I decide against it because taking a jingle from slot 0 to slot 4 by neighbour swaps also shifts slots 1 to 4 by one. The comment above Remove explains that a slot is set to null so that later slots keep their index and their key, and a step mover would break that promise for every slot it passes. An exchange touches exactly two keys. Moving to an empty key needs no separate command either, since trading with a null slot leaves the old slot empty.

One command pressed twice suits this dialog better than a second list asking for the target, because the user already has all the slots in front of them. The first press stores the selected index in `_picked`, and the second press finishes. The button has the mnemonic E, which none of the other buttons in the row uses. A button mnemonic in Windows Forms clicks the button without moving focus, so someone in the list can press Alt+E, arrow to the other row and press Alt+E again. I therefore see no need for another key in the list's own key handler.

A pending state that can only be remembered is a poor fit for a screen reader user, so the row itself has to say it. `Row` appends ", waiting to be exchanged" when its index equals `_picked`, for as long as the slot is waiting, and anyone arrowing past hears it again. That means `Row` can no longer be static, because it now reads a field. It is private, and its parameters stay as they are. With nothing picked the appended part is an empty string, so every row has exactly the text it has now.

`Done` saves, rewrites the selected row and speaks it. Picking up and putting back need the rewriting and the speaking but not the saving, as no setting has changed. I split those two steps out into `Announce`, with the rewriting in `Redraw`, and `Done` becomes a save followed by `Announce`. The order of saving, redrawing and speaking stays the same for everything that already goes through `Done`.

The finished exchange rewrites two rows, one of which is not selected. Replacing a list box item amounts to taking a string out and putting another in at the same index, and I do not want to rely on the selection surviving that when the other row lies above it. So `Exchange` sets `SelectedIndex` back to the row the user is on once both rows are rewritten. It then speaks both in one string, the current row first, because two separate calls could probably cut each other off.

There are a few edge cases. A first press on an empty slot picks up nothing and just speaks the row, which says it is empty. A second press on the same slot clears `_picked` and speaks the row without the marker, and nothing is saved. If the waiting jingle is removed, the pick-up has to go with it, otherwise the next press would trade an empty slot into a key the user never meant to clear. Remove therefore resets `_picked` when it hits that index. Closing the dialog halfway leaves the settings untouched, since the list in `_s.Carts` changes only on the second press.

Saved data keeps its form: the same list, with two entries in each other's places. The main window opens this dialog with its settings and `PlayCart`, and that constructor call keeps working unchanged. What happens if a jingle is playing while its slot is exchanged probably depends on whether playback is tracked by index, and that still has to be checked. The extra button may also wrap the `FlowLayoutPanel` onto another line, so the dialog's height deserves a look.

A test should pin down that slots 0 and 4 trade the same `Cart` objects and that the other eighteen entries keep theirs. It should cover an exchange with an empty slot, in both directions of the list, with the selection staying on the second row. It should also check that two presses on one slot alter nothing, and that removing a waiting jingle makes the next press a fresh pick-up.

@@ -3,6 +3,10 @@
  * edit changes the Cart in the selected slot, saves the settings, redraws only that row and speaks
  * it through the screen reader. The test callback gets the selected slot index, so the caller does
  * the playing and the dialog plays nothing itself.
+ *
+ * Exchanging is the one edit that touches two slots. The first press picks up the jingle in the
+ * selected slot, the second press trades it with whatever the slot selected by then holds. Both
+ * rows are redrawn and spoken, and no other slot changes its key.
  */
 using System.Linq;
 
@@ -13,6 +17,8 @@
 {
     private readonly Settings _s;
     private readonly Action<int> _test;
+    // The slot whose jingle is waiting to be exchanged, or -1 when none is.
+    private int _picked = -1;
     private readonly ListBox _list = new() { Width = 600, Height = 300, HorizontalScrollbar = true };
 
     public CartsForm(Settings s, Action<int> test) : base("Jingle keys", 680, 520)
@@ -25,11 +31,20 @@
         void B(string text, Action a) { var x = new Button { Text = text, AutoSize = true }; x.Click += (_, _) => a(); row.Controls.Add(x); }
         B("&Choose a file...", Choose);
         B("&Name...", Rename);
+        B("&Exchange with another key", Exchange);
         B("Turn the &music down while it plays, on or off", () => { if (Cart() is { } c) { c.DuckMusic = !c.DuckMusic; Done(); } });
         B("&Play it", () => { if (Cart() != null) test(_list.SelectedIndex); });
         // Removing sets the slot to null rather than deleting it, so later slots keep their index
         // and their key.
-        B("&Remove", () => { var i = _list.SelectedIndex; if (i >= 0) { s.Carts[i] = null; Done(); } });
+        B("&Remove", () =>
+        {
+            var i = _list.SelectedIndex;
+            if (i < 0) return;
+            s.Carts[i] = null;
+            // A jingle that is gone can no longer wait to be exchanged.
+            if (_picked == i) _picked = -1;
+            Done();
+        });
         Body.Controls.Add(row);
         var close = AddButton("Close", DialogResult.OK);
         AcceptButton = close;
@@ -46,9 +61,10 @@
 
     private Cart? Cart() => _list.SelectedIndex < 0 ? null : _s.Carts[_list.SelectedIndex];
 
-    private static string Row(int i, Cart? c) => c == null
+    private string Row(int i, Cart? c) => (c == null
         ? TalkCaster.Cart.KeyName(i) + ": empty"
-        : $"{TalkCaster.Cart.KeyName(i)}: {c.Title}{(c.DuckMusic ? ", music turned down" : ", over the music")}, {Path.GetFileName(c.Path)}";
+        : $"{TalkCaster.Cart.KeyName(i)}: {c.Title}{(c.DuckMusic ? ", music turned down" : ", over the music")}, {Path.GetFileName(c.Path)}")
+        + (i == _picked ? ", waiting to be exchanged" : "");
 
     private void Fill(int select)
     {
@@ -63,9 +79,39 @@
         // Every caller checks that a row is selected before coming here. Saving comes first, then
         // only that one row is rewritten in place, so the selection stays where it is.
         _s.Save();
-        var select = _list.SelectedIndex;
-        _list.Items[select] = Row(select, _s.Carts[select]);
-        ScreenReader.Speak(this, (string)_list.Items[select]);
+        Announce(_list.SelectedIndex);
+    }
+
+    private void Redraw(int i) => _list.Items[i] = Row(i, _s.Carts[i]);
+
+    private void Announce(int i)
+    {
+        Redraw(i);
+        ScreenReader.Speak(this, (string)_list.Items[i]);
+    }
+
+    private void Exchange()
+    {
+        var i = _list.SelectedIndex;
+        if (i < 0) return;
+        if (_picked < 0)
+        {
+            // An empty slot has nothing to pick up; speaking its row says so.
+            if (Cart() != null) _picked = i;
+            Announce(i);
+            return;
+        }
+        var from = _picked;
+        _picked = -1;
+        // A second press on the same slot puts the jingle back, so there is nothing to save.
+        if (from == i) { Announce(i); return; }
+        (_s.Carts[from], _s.Carts[i]) = (_s.Carts[i], _s.Carts[from]);
+        _s.Save();
+        Redraw(from);
+        Redraw(i);
+        // Rewriting a row that is not selected must not move the selection.
+        _list.SelectedIndex = i;
+        ScreenReader.Speak(this, $"{_list.Items[i]}. {_list.Items[from]}");
     }
 
     private void Choose()
